Hiding a screen that sits below the top of the stack leaves the navigator describing the old stack. If the hidden page was the root and one page remains, the current location gains a stray trailing slash. The page uncovered beneath a popup keeps its progress bar disabled, a reshow that the hidden page should cause is lost, and ScreenChanged never fires although the stack got shorter. After such a hide, location, progress bars and pending reshow should match the remaining pages, and ScreenChanged subscribers should be notified. Ordinary navigation should behave as it does now.

The branch of HideView that deals with a page further down the stack does its own work. It calls RemovePage, rebuilds CurrentLocation from the pages that are left, releases the lock and runs HandleDisappearedPage. Nothing else in that branch reacts to the stack having changed. The upkeep that AfterNavigated performs, and the reshow rule described above AfterHidden, belong to ordinary navigation, and this branch calls neither of them.

The easiest fault to see is the location. The code takes the OriginalString of the first page, joins the last segments of the remaining pages, and glues the two with a slash that is always present. When only one page is left, the joined part is an empty string, so the slash has nothing after it and ends up on the location itself.

Take a stack with a page at galsanex://home and above it one at galsanex://home/details, and hide the lower one. The remaining first page gives galsanex://home/details, the second part is empty, and CurrentLocation becomes galsanex://home/details/. With the new lines the same input gives galsanex://home/details. Anything that compares or prefixes the OriginalString of the location would treat those two as different places, which is why I count this as a bug and not as cosmetics.

With more pages the result must not move. For pages at galsanex://home, galsanex://home/list and galsanex://home/list/item, hiding the middle one leaves the first string plus the segment item, so both the present and the new lines give galsanex://home/item. I keep the same ingredients, the first OriginalString and the last segment of each later RouteUri, and only change how they are joined.

The second fault is the progress bars. AfterNavigated walks from the top, skips popups, enables the AppProgressBehavior of the first normal page and disables it on every page below. For a stack of A, B and a popup, that leaves B enabled and A disabled. If B is then hidden, A is the page seen behind the popup, yet its bar stays disabled until some later navigation runs the walk again.

The third fault is the reshow. The comment on AfterHidden says a reshow follows when the closed page asks for one or when the page now on top is flagged as needing it. A page hidden from the middle may ask for one too, but this branch never looks. When the popup in my example closes later, A comes to the top with no flag, and the request that B carried is gone.

Reshowing A immediately would be wrong, because something else still covers it and its appearing handlers would run for a page that is not on top. The existing flag already expresses what is needed: mark the page directly beneath the hidden one, and let the normal close of whatever covers it do the reshow. That keeps a single path for reshowing and adds no new state to the navigator.

The page beneath has to be found before RemovePage, since afterwards the hidden page no longer has a position to search from. Taking pages until the hidden one is reached and keeping the last gives B's neighbour A. If the hidden page was the root, that yields null and there is nobody to mark, so the flag is set only when such a page exists. The question whether the close causes a reshow is asked after removal but before HandleDisappearedPage, because that method handles the teardown and the answer takes the completion as an argument.

The fourth fault is the missing event. Going from two pages to one probably changes what a back button should show, even though the top screen is the same. The main page holds a GalsanexNavigator and forwards back presses to it, so it is at least plausible that UI of that sort depends on the event. Subscribers will now get one extra ScreenChanged per hide of this kind. That is a difference they can notice, and it is the intended one.

I considered calling AfterNavigated from this branch with an invented request. It would give me the bars and the event at once, but it also calls into the base class, whose handling of a request that never went through Navigate would have to be checked. Moving the progress walk into a method of its own is safer. AfterNavigated calls it at the same point as before, so the walk and its order there stay the same.

Threading deserves some care. By this point the branch has awaited with ConfigureAwait(false), so it may be on any thread. I run the flag and the bar update through Device.InvokeOnMainThreadAsync, which suits work on page state. It happens before the lock is released, so no other navigation can change the stack between rebuilding the location and adjusting the bars.

The event goes out after the lock is released. A subscriber that navigates in response would otherwise wait for a lock whose holder is waiting for the subscriber. I raise it in a finally block around HandleDisappearedPage, so a failing disappear handler does not hide the stack change from subscribers, and the handler's exception still reaches the caller of HideView unless a subscriber itself throws. The teardown keeps its place directly after the release.

There is one neighbouring matter that I leave alone. This branch does not ask the message whether it agrees to be removed, so a hide from the middle cannot be refused here. Whether that is deliberate is a question about the meaning of HideView and not about stale bookkeeping, and changing it would alter what callers get. I also correct the comments that describe when the event fires and where the reshow flag can come from, as they would otherwise tell half the story.

Tests should pin down the two-page case with the exact location galsanex://home/details and the three-page case with galsanex://home/item. A stack of A, B and a popup should show A's bar enabled right after B is hidden, with A flagged only if B's close causes a reshow, and A reshown once the popup closes. Hiding the root should set no flag and not throw. Finally, one such hide should raise ScreenChanged exactly once, including when the disappear handler throws.

@@ -1,7 +1,9 @@
 /*
  * Shell-based navigator that turns screen requests into route URIs and drives page creation,
  * appearance, back handling and teardown. ShowView and HideView choose a destination or a page to
- * remove while holding a navigation lock, then hand off to the base Navigate. CreatePageForRoute
+ * remove while holding a navigation lock, then hand off to the base Navigate. A page hidden from
+ * below the top is removed by HideView itself, which then brings the location, progress bars,
+ * reshow flag and ScreenChanged in line with the remaining stack. CreatePageForRoute
  * builds each page and attaches a NavigationCompletion through PageNavigationBehavior.
  * HandleAppearingPage, CanPop, AfterHidden and HandleDisappearedPage later read that completion to
  * run the message's appearing, appeared and disappearing steps. A message that is hidden or no
@@ -46,6 +48,11 @@
         private readonly IUserNotificationService _userNotificationService;
         private readonly IViewModelLocator _viewModelLocator;
 
+        /// <summary>
+        /// Raised after a navigation has finished, and after HideView has removed a page from below
+        /// the top of the stack. In the second case CurrentScreen is usually the same as before, but
+        /// Stack and CanNavigateBack may differ.
+        /// </summary>
         public event EventHandler ScreenChanged;
 
         public GalsanexNavigator(
@@ -199,21 +206,41 @@
             {
                 _logger.Debug("Hide request is for location down the stack");
 
+                // Read before the removal, while the page still has its place in the stack. Null
+                // when the page to remove is the root.
+                var uncoveredPage = GetNavigationStack().TakeWhile(p => p != matchingPage).LastOrDefault();
+
                 await RemovePage(matchingPage).ConfigureAwait(false);
 
-                var stack = GetNavigationStack();
-
-                var firstPart = PageNavigationBehavior.GetCompletion(stack.First()).RouteUri.OriginalString;
-                var stackPart = string.Join("/", stack.Skip(1).Select(p => PageNavigationBehavior.GetCompletion(p).RouteUri.Segments.LastOrDefault()));
-                var combined = firstPart + "/" + stackPart;
-
-                CurrentLocation = new Uri(combined);
+                CurrentLocation = GetStackLocation(GetNavigationStack());
+
+                var closeCausesReshow = matchingPage.PageCloseCausesReshow(PageNavigationBehavior.GetCompletion(matchingPage));
+
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // The uncovered page still lies below another one, so it is only flagged here
+                    // and reshown once it reaches the top.
+                    if (closeCausesReshow && uncoveredPage != null)
+                    {
+                        PageNavigationBehavior.SetNeedsToBeReshown(uncoveredPage, true);
+                    }
+
+                    UpdateProgressBars();
+                }).ConfigureAwait(false);
 
                 // The lock is released before disappear handling, so other navigation can proceed
-                // while the removed page's handlers run.
+                // while the removed page's handlers and the ScreenChanged subscribers run.
                 navigationLock.Dispose();
 
-                await HandleDisappearedPage(matchingPage).ConfigureAwait(false);
+                try
+                {
+                    await HandleDisappearedPage(matchingPage).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The stack has changed even when a disappear handler fails.
+                    await this.ScreenChanged.InvokeAsync(this, new AsyncEventArgs()).ConfigureAwait(false);
+                }
 
                 _logger.Debug($"The current location has changed to {CurrentLocation}");
 
@@ -327,6 +354,8 @@
         /// flagged as needing it; disappear handling and the reshow run concurrently. The page
         /// reshown is the one uncovered, read before the disappear handling, whose handlers may
         /// already be showing a new screen over it (that screen has its own first appearance).
+        /// The flag may have been left by HideView, when a page that causes a reshow was removed
+        /// from between the closed page and the one now on top.
         /// </summary>
         protected override async Task AfterHidden(Page page)
         {
@@ -350,25 +379,7 @@
 
         protected override async Task AfterNavigated(NavigationRequest request)
         {
-            var topEnabled = false;
-            // Walks from the top down and skips only the popups lying above the first normal page.
-            // For example, [A, B, Popup] reversed is [Popup, B, A], so B gets its progress bar
-            // enabled and A has its bar disabled.
-            this.GetNavigationStack()
-                .Reverse()
-                .SkipWhile(p => p is PopupPage) // ignore popups
-                .ForEach(p =>
-                {
-                    // For stack pages, we only enable the top one. The bar on lower ones remain
-                    if (!topEnabled)
-                    {
-                        p.GetBehavior<AppProgressBehavior>()?.Enable();
-                        topEnabled = true;
-                        return;
-                    }
-
-                    p.GetBehavior<AppProgressBehavior>()?.Disable();
-                });
+            UpdateProgressBars();
 
             // Completion is set only when CreatePageForRoute ran for this request. Waiting for
             // appearing and appeared here means ScreenChanged fires only after the new screen has
@@ -564,6 +575,44 @@
             }
         }
 
+        /// <summary>
+        /// Enables the progress bar of the topmost normal page and disables it on the pages below.
+        /// </summary>
+        private void UpdateProgressBars()
+        {
+            var topEnabled = false;
+            // Walks from the top down and skips only the popups lying above the first normal page.
+            // For example, [A, B, Popup] reversed is [Popup, B, A], so B gets its progress bar
+            // enabled and A has its bar disabled.
+            this.GetNavigationStack()
+                .Reverse()
+                .SkipWhile(p => p is PopupPage) // ignore popups
+                .ForEach(p =>
+                {
+                    // For stack pages, we only enable the top one. The bar on lower ones remain
+                    if (!topEnabled)
+                    {
+                        p.GetBehavior<AppProgressBehavior>()?.Enable();
+                        topEnabled = true;
+                        return;
+                    }
+
+                    p.GetBehavior<AppProgressBehavior>()?.Disable();
+                });
+        }
+
+        /// <summary>
+        /// Location of a stack: the first page's whole route, followed by the last segment of each
+        /// page above it. A single page gives its own route, without a trailing slash.
+        /// </summary>
+        private static Uri GetStackLocation(IEnumerable<Page> stack)
+        {
+            var routeUris = stack.Select(p => PageNavigationBehavior.GetCompletion(p).RouteUri).ToList();
+            var upperSegments = routeUris.Skip(1).Select(u => u.Segments.LastOrDefault());
+
+            return new Uri(string.Join("/", new[] { routeUris.First().OriginalString }.Concat(upperSegments)));
+        }
+
         private async Task HandleDisappearedPage(Page page)
         {
             // A page with no completion only has its binding context cleared. Otherwise the
@@ -645,7 +694,8 @@
         }
 
         /// <summary>
-        /// Handle case where a page was closed and top of stack needs shown. Typically page was shown by backgounding the app
+        /// Handle case where a page was closed and top of stack needs shown. Typically page was shown by backgounding the app,
+        /// or a page above it was hidden while another one still covered both
         /// </summary>
         private Task ReshowTopPage(Page top)
         {
